In the horn chat panel, switching tabs always puts the selection back on the first horn of the tab. A player who picks the third small horn, glances at the big horns and returns has silently lost the choice, and can easily spend the wrong horn on a message. While the panel is open, each tab should come back with the horn last picked in it, whether the player tapped it or the panel was opened with it preselected. If that horn is no longer in the list, or nothing was picked in that tab, the first horn is selected as today.

The panel is a tab-filtered list of horns plus an input, and a tab change goes through SetHornType, which asks the proxy for the items of one ChatType and hands them to AddChatItem. As long as the array is not empty, AddChatItem calls SelectChatItem(items[0]). Nothing on that path looks at what was selected in the tab before, so the reset to the first horn is unconditional. The cause is simply that the only selection state is currentSelectedChatItem, a single field shared by all tabs, which the next tab overwrites.

Take a small horn list with ids 101, 102 and 103. The player taps 103, opens the big horn tab, then comes back. Under the present code the reload selects items[0], so 101 is selected and 103 has to be found again. With the new code the reload finds 103 recorded for the small horn tab, matches it in the fresh array and selects it. If the small list comes back holding only 101 and 102, the search finds nothing and 101 is selected, the same result as now.

What I need is one remembered item per tab, so a dictionary keyed by ChatType fits. The key has to be the type the tab was loaded with, not the type of the item. The panel's preselection logic probably treats fee variants of a horn as belonging to the same tab as the plain ones, so an item's own type could differ from the one passed to SetHornType, and its entry would never be found again. I therefore keep the tab's type in currentHornType, set in SetHornType immediately before the items are loaded.

The next question is which selections count as picks. Recording inside SelectChatItem would be shorter, but it would also record the automatic choice of the first horn. A player who never touched a tab would then be tied to whatever was first on the earlier visit, even if the proxy later returns a different order. I prefer that an untouched tab keeps behaving exactly as it does today, so recording goes into a separate PickChatItem, which stores the item and then calls SelectChatItem. The automatic path keeps calling SelectChatItem directly.

Two places make a deliberate choice. One is the row click handler, where the player taps a horn. The other is the preselection search that compares chatItem.itemId with selectItemId. The guild task code opens this panel with a ChatHornData, so a caller may well open it with a particular horn in mind. If the player looks at another tab and returns, that horn should still be the selected one, so this place calls PickChatItem too. The immediate effect of both is unchanged, because PickChatItem ends in the same SelectChatItem call.

Matching is by itemId and not by reference. The proxy may well build new item objects on each load, and a reference comparison would then quietly never match. GetItemToSelect also returns the object from the new array, not the remembered one, so the selection always belongs to the list that is on screen. The dictionary holds the whole item only because its id is all I need from it and this avoids a second declaration of the id's type.

I decide on the item before selecting instead of selecting the first one and then correcting it. Every selection redraws the list and loads a skin prefab for the preview box, so selecting twice would start two loads for one tab change and could briefly show the wrong preview. Passing the result of GetItemToSelect to SelectChatItem keeps it at one selection per tab change.

The empty list needs no new handling. GetItemToSelect indexes items[0], but it is only called inside the existing items.Length > 0 branch, and its summary states that requirement. An empty tab still leaves the previous selection alone. I also leave the remembered entry in place when its horn is missing from a load, so if the horn is obtained again later, the tab returns to it.

The memory lives in an instance field, so it lasts as long as this panel object and nothing is saved. That is enough for the annoyance at hand. The opening comment of the class says that a tab change selects the first item, which would no longer be the whole truth, so it has to be reworded as well.

A test should pin down four cases: pick a horn, switch away and back, and expect the same id; do the same with a preselected horn; return to a tab whose picked horn has vanished and expect the first item; and visit a tab without picking, then expect the first item of whatever order comes back. A fifth check worth having is that picks in two tabs do not disturb each other.

@@ -1,7 +1,8 @@
 /*
  * Horn chat panel: the player picks a horn item from a tab-filtered list, then types or records a
  * message and sends it through an added ChatHornProxy. A tab change loads that ChatType's items
- * from the proxy and selects the first one. Each selection redraws the wrap list and loads a skin
+ * from the proxy and selects the item last picked in that tab, or the first one when there is no
+ * such item in the list. Each selection redraws the wrap list and loads a skin
  * prefab for the preview box, falling back to a default skin. The InitData overloads wait a frame
  * and can preselect an item after switching to its tab, prefill the input, and set a title that
  * OnMessage prepends to sent text. ItemProxy item changes redraw the list so counts stay current,
@@ -147,7 +148,7 @@
 		{
 			if(chatItem.itemId == selectItemId)
 			{
-				SelectChatItem(chatItem);
+				PickChatItem(chatItem);
 				break;
 			}
 		}
@@ -285,11 +286,32 @@
 		
 		if(itemVO != null)
 		{
-			SelectChatItem(itemVO);
-		}
+			PickChatItem(itemVO);
+		}
+	}
+
+	/// <summary>
+	/// Selects an item that was chosen on purpose, by a click or by InitData, and remembers it for
+	/// the current tab. The automatic selection after a tab change calls SelectChatItem directly,
+	/// so it is not remembered.
+	/// </summary>
+	private void PickChatItem(ChatHornProxy.ChatItemVO item)
+	{
+		lastPickedItems[currentHornType] = item;
+		SelectChatItem(item);
 	}
 
 	private ChatHornProxy.ChatItemVO currentSelectedChatItem;
+
+	/// <summary>
+	/// The type the current tab was loaded with. An item's own chat type may differ from it.
+	/// </summary>
+	private ChatType currentHornType;
+
+	/// <summary>
+	/// The item last picked in each tab, kept for as long as this panel instance lives.
+	/// </summary>
+	private Dictionary<ChatType, ChatHornProxy.ChatItemVO> lastPickedItems = new Dictionary<ChatType, ChatHornProxy.ChatItemVO>();
 
 	private Coroutine skinRoutine;
 
@@ -398,8 +420,31 @@
 		Singleton<GuideProxy>.instance.task_HornWord (GuideStep.Step_5, null, null);
 	}
 	
+	/// <summary>
+	/// Finds the item to select after the current tab's items are loaded: the one last picked in
+	/// that tab if it is still among them, otherwise the first one. The array must not be empty.
+	/// </summary>
+	private ChatHornProxy.ChatItemVO GetItemToSelect(ChatHornProxy.ChatItemVO[] items)
+	{
+		ChatHornProxy.ChatItemVO picked;
+		if(lastPickedItems.TryGetValue(currentHornType, out picked))
+		{
+			// Compared by id, because the proxy may return new item objects on every load.
+			foreach(var chatItem in items)
+			{
+				if(chatItem.itemId == picked.itemId)
+				{
+					return chatItem;
+				}
+			}
+		}
+		return items[0];
+	}
+	
 	private void SetHornType(ChatType type)
 	{
+		// Set first, because AddChatItem looks up the item last picked under this type.
+		currentHornType = type;
 		AddChatItem( proxy.GetAllChatItems(type) );
 	}
 	
@@ -411,7 +456,7 @@
 		// were.
 		if(items.Length > 0)
 		{
-			SelectChatItem(items[0]);
+			SelectChatItem(GetItemToSelect(items));
 		}
 		else
 		{
